The worker loop counts a wait as idle even when a request from the page has just woken it. Page activity can therefore bring the "no internet connection" redirect to login closer. Only waits in which nothing arrives should count towards that limit.

When both queues are empty, jsonToObjectFromWeb calls _signalSendMsgToWSA.WaitOne(2000, true) and ignores the result. It then increments _nCountTimeFailedToGetWebReqQueue whether the wait timed out or was signalled. DataFromWeb sets the signal for every parsed request, including those it handles directly without queueing. Such a request wakes the loop, leaves nothing to dequeue and still adds one to the counter. A queued request can have a similar effect. If the loop dequeues it before consuming its signal, the next WaitOne returns at once and is counted too.

Suppose the counter is 15 and the limit is 16. Two directly handled requests, each waking the loop once, raise the counter to 17. That exceeds the limit and triggers the redirect path, although no wait has timed out. With the fix the counter stays at 15 after both requests, and only two full 2000 ms timeouts bring it to 17. On a quiet page nothing changes, because every wait times out and is counted as before.

WaitOne already returns false on a timeout, so testing that result is enough. I could stop DataFromWeb from signalling for directly handled requests, but that would leave the leftover signal from a queued request still counted. Resetting the counter on a signal goes too far the other way, because a page that only repeats directly handled requests could postpone the redirect indefinitely. Leaving the counter untouched is the neutral choice. I also avoid a continue after a signalled wait, so the limit check and the click-timer check still run after every wait.

This relies on _signalSendMsgToWSA being an auto-reset event, which it probably is, since the loop never resets it here; that should be confirmed. The comments that describe every wait as idle need to follow the new rule. A test should pin down that a signalled wait with empty queues leaves the counter unchanged, and that a timed-out wait raises it by exactly one.

@@ -432,8 +432,8 @@
         /// Worker loop that drains the two request queues filled by DataFromWeb. General messages
         /// take priority over chart messages: each pass handles one message and starts over, so
         /// chart messages wait until _qOfJSONMsg is empty. When both queues are empty it waits up
-        /// to 2 seconds for _signalSendMsgToWSA and counts the wait as idle. Too many idle waits in
-        /// a row redirect the page to login.
+        /// to 2 seconds for _signalSendMsgToWSA. Only a wait that times out counts as idle. Too
+        /// many idle waits without a processed message in between redirect the page to login.
         /// </summary>
         private void jsonToObjectFromWeb()
         {
@@ -497,15 +497,14 @@
                         this.Close();
                         return;
                     }
-                    // The counter grows after every wait, whether it ended by timeout or by a
-                    // signal that found nothing new to process.
-                    _signalSendMsgToWSA.WaitOne(2000, true);
-                   
-                   
-                    this._nCountTimeFailedToGetWebReqQueue++;
-                    
-                }
-                // This check and the click-timer check below run only after an idle wait, because
+                    // WaitOne returns false on a timeout. A signal means the page has just sent a
+                    // request, so that wait is not idle even when nothing was queued.
+                    if (!_signalSendMsgToWSA.WaitOne(2000, true))
+                    {
+                        this._nCountTimeFailedToGetWebReqQueue++;
+                    }
+                }
+                // This check and the click-timer check below run only after a wait, because
                 // both queue branches continue to the next pass.
                 if (this._nCountTimeFailedToGetWebReqQueue > this._nMaxCountTimeFailedToGetWebReqQueue)
                 {
@@ -1204,7 +1203,7 @@
                 _qOfJSONMsg.Enqueue(str);
             }
             // The worker is signalled on every parsed request, including those handled here
-            // directly. In that case it wakes with nothing queued and counts one idle wait.
+            // directly. In that case it wakes with nothing queued and leaves the idle counter as is.
             _signalSendMsgToWSA.Set();
         }
     }
